Logging in happens in two stages: a web login that returns session cookies, then the client login through UserManager. Today the cookies are handed to IECookieHelper and AppContext.INDEX_URL is set as soon as the web login succeeds, before the client login has even run. If the client login then fails, the dialog reports an error and stays open. By then the browser session has been set up and the index page has been overwritten for a user who is not logged in.

A failed attempt at either stage should leave that shared state exactly as it was. Only a login where both stages succeed should touch it.

The parameterless RemoteLogin runs the whole login flow. It builds a UserLoginInfo from the form and calls the overload that posts to login.aspx. If that succeeds, it goes straight on to three things. It calls IECookieHelper.OpenInIE with the returned cookies and SERVER_URL plus "index.aspx". It sets AppContext.INDEX_URL to users.aspx or index.aspx. Only then does it call UserManager.login. The comment in that block admits the result: if the second login fails, the cookies are already handed over and INDEX_URL is already set, yet the method returns false and the form stays open.

So the order is the cause. The method treats the web login as the point of no return, but it is only half the check. btn_login_Click treats a false return as "nothing happened" and leaves the user in the dialog to try again. Meanwhile OpenInIE has probably pushed an authenticated session into the browser side, and INDEX_URL points at a page chosen for a login that the client itself rejected. SaveUserInfo is already guarded properly, because btn_login_Click calls it only on true. The shared state in AppContext and IECookieHelper is not guarded the same way.

The fix is to reorder the stages so that nothing shared is written until both results are known. The web login still runs first, because its failure message comes from the alert it returns and it needs to be shown as today. UserManager.login then runs on the UserLoginInfo that is already built. Only when rtx.ok is true does the method hand the cookies to IECookieHelper, choose INDEX_URL, and fill UserMiniInfo, UserName and Password. The last three were already written only on success. Now they sit together with the other two side effects in one place.

I could leave the order alone and undo the damage on failure, by restoring the old INDEX_URL and somehow clearing the cookies. But I know of no call that takes cookies back out of IECookieHelper, and an undo path is easy to get out of step with the forward path. Not doing the work in the first place is simpler and cannot leak.

The OEM decision is written out twice at the moment: once when calling the web-login overload and once when picking the index page. Both times it is cbx_isOem.Checked combined with UserLoginType == 0. Now the index page is chosen later, after the client login. I will compute that value once at the top of the method as useOem and use it for both decisions, so they cannot drift apart. The existing comment explaining that a restored checked box is ignored for other types moves up to that variable. The type-0 block that sets userLoginInfo.isoem from the checkbox stays as it is. Inside that block the checkbox value equals useOem anyway, and for other types the field keeps whatever default it has today.

Here is the first example: a type-0 user "demo" with the OEM box checked. The web login succeeds, but UserManager.login comes back not ok with some message. Today OpenInIE receives the cookies with SERVER_URL plus "index.aspx", INDEX_URL becomes SERVER_URL plus "users.aspx", the message is shown and the method returns false. After the change the message is shown and the method returns false the same way. OpenInIE is never called, and INDEX_URL keeps whatever value it had before the click.

The second example is a type-1 user where both stages succeed. Today and after the change the outcome is the same. OpenInIE gets the cookies with index.aspx, INDEX_URL becomes SERVER_URL plus "index.aspx" because useOem is false for type 1, UserMiniInfo, UserName and Password are filled, and true is returned. Only the moments when OpenInIE and the INDEX_URL assignment run move, to after UserManager.login instead of before it.

That moment is the one thing I need to be careful about. If UserManager.login somehow relied on the browser cookies being in place, moving OpenInIE after it would break logins that work today. It takes a UserLoginInfo carrying the user name, password, OEM code and type, so it probably authenticates on its own and does not read IE cookies. That still has to be checked in UserManager before this goes in. A failed web login is unaffected by the reorder: it still alerts rt.msg and returns false before anything else runs, as now.

Retries are the edge case this really helps. A user who fails the second stage might untick the OEM box and try again. Today the earlier attempt has already replaced INDEX_URL, and the browser holds cookies from a session the client never accepted. After the change each attempt either commits everything or nothing. The attempt that finally succeeds sets INDEX_URL and the cookies from its own inputs alone.

Callers do not change. The form is still run from the program entry point. The tests construct it, open it with given credentials and flags such as a wrong password, and dispose it. Neither the signatures of the two RemoteLogin overloads nor the dialog result on success or failure changes. The comments must also stay true. The header comment at the top of the file describes the old order, so it needs rewording. The doc comment on the parameterless RemoteLogin should state that shared state is written only after both stages succeed. The inline comment about the second login leaving things half done becomes false and is replaced with one describing the new behaviour.

A test should cover the case where the web login succeeds and UserManager.login fails. It should assert that INDEX_URL is unchanged from its value before the click, that AppContext.UserName and Password are untouched, and, if IECookieHelper can be observed in the test setup, that no cookies were handed over. A second case should pin the success path: a type-0 OEM login ends with INDEX_URL at users.aspx and a plain one at index.aspx, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the login dialog. On load it sets the icon and banner from AppContext.OemInfo, restores
  * saved entries from AppConfig, and shows or hides buttons according to AppContext.UserLoginType.
- * Clicking login first posts the credentials to login.aspx to get session cookies. It then hands
- * those cookies to IECookieHelper, picks AppContext.INDEX_URL and calls UserManager.login. Only if
- * both steps succeed are the settings saved and the form closed with DialogResult.OK.
+ * Clicking login first posts the credentials to login.aspx to get session cookies. It then calls
+ * UserManager.login, and only when that also succeeds hands the cookies to IECookieHelper and
+ * picks AppContext.INDEX_URL. Only then are the settings saved and the form closed with
+ * DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -324,10 +325,15 @@
 
         /// <summary>
         /// Logs in in two stages: the web login for cookies, then UserManager.login with a
-        /// UserLoginInfo built from the form.
+        /// UserLoginInfo built from the form. The cookies reach IECookieHelper and AppContext is
+        /// written only after both stages succeed, so a failed attempt changes nothing shared.
         /// </summary>
         private bool RemoteLogin()
         {
+            // The OEM flag counts only for type 0, so a box restored as checked for another type
+            // is ignored. One value drives both the web login and the choice of index page.
+            bool useOem = cbx_isOem.Checked && AppContext.UserLoginType == 0;
+
             UserLoginInfo userLoginInfo = new UserLoginInfo();
             userLoginInfo.userType = AppContext.UserLoginType;
             userLoginInfo.userName = txt_user.Text;
@@ -339,43 +345,37 @@
                 userLoginInfo.isoem = cbx_isOem.Checked;
             }
 
-            // The OEM flag counts only for type 0, so a box restored as checked for another type
-            // is ignored.
-            InvokeDataResult<System.Net.CookieContainer> rt = RemoteLogin(txt_user.Text, txt_password.Text, cbx_isOem.Checked && AppContext.UserLoginType==0);
-            if (rt.ok)
-            {
-                IECookieHelper.OpenInIE(rt.Data, AppContext.SERVER_URL + "index.aspx");
-                // For example, a type-0 user with the OEM box checked gets users.aspx as the index
-                // page, while everyone else gets index.aspx.
-                if (cbx_isOem.Checked && AppContext.UserLoginType == 0)
-                {
-                    AppContext.INDEX_URL = AppContext.SERVER_URL + "users.aspx";
-                }
-                else
-                {
-                    AppContext.INDEX_URL = AppContext.SERVER_URL + "index.aspx";
-                }
-                // If this second login fails, the cookies have already been handed to
-                // IECookieHelper and INDEX_URL is already set, yet the method still returns false
-                // and the form stays open.
-                InvokeDataResult<UserMiniInfo> rtx = UserManager.login(userLoginInfo);
-                if (!rtx.ok)
-                {
-                    MsgUtils.Alert(rtx.msg);
-                }
-                else
-                {
-                    AppContext.UserMiniInfo = rtx.Data;
-                    AppContext.UserName = userLoginInfo.userName;
-                    AppContext.Password = userLoginInfo.password;
-                }
-                return rtx.ok;
-            }
-            else
+            InvokeDataResult<System.Net.CookieContainer> rt = RemoteLogin(txt_user.Text, txt_password.Text, useOem);
+            if (!rt.ok)
             {
                 MsgUtils.Alert(rt.msg);
                 return false;
             }
+
+            // The client login runs before anything is handed on, so if it fails the cookies from
+            // the web login are dropped, INDEX_URL keeps its previous value and the form stays open.
+            InvokeDataResult<UserMiniInfo> rtx = UserManager.login(userLoginInfo);
+            if (!rtx.ok)
+            {
+                MsgUtils.Alert(rtx.msg);
+                return false;
+            }
+
+            IECookieHelper.OpenInIE(rt.Data, AppContext.SERVER_URL + "index.aspx");
+            // For example, a type-0 user with the OEM box checked gets users.aspx as the index
+            // page, while everyone else gets index.aspx.
+            if (useOem)
+            {
+                AppContext.INDEX_URL = AppContext.SERVER_URL + "users.aspx";
+            }
+            else
+            {
+                AppContext.INDEX_URL = AppContext.SERVER_URL + "index.aspx";
+            }
+            AppContext.UserMiniInfo = rtx.Data;
+            AppContext.UserName = userLoginInfo.userName;
+            AppContext.Password = userLoginInfo.password;
+            return true;
         }
 
         private void btn_login_Click(object sender, EventArgs e)
